When a freeze or slow bonus can't be used, the player gets no explanation. The only trace is an error in the console, and code outside the handler can't tell that the request was turned down or why. It also can't ask beforehand whether a bonus is usable.

The game should be able to learn, for either bonus, whether it can be used right now and if not why: empty stock, already frozen or already slowed. It should also be notified when a use is refused. Successful uses, console messages and existing calls must keep working as they do today.

Freeze and Cool each open with a guard that wants no freeze running, no slow running and some stock left. When the guard passes, the use is counted, the stock drops, the effect starts and OnFreeze or OnSlow goes out. When it fails, a chain of else-if branches works out which condition was to blame and writes a Debug.LogError. That is the end of it: both methods return void, and no event covers the failing side.

So the handler does know why a tap on a bonus did nothing, but it tells only the console. A player who taps the freeze button with an empty stock, or while a slow is running, gets silence. Anything that wants to shake the button, show a short text or offer the shop has to rebuild the decision from isFrozen, isSlowed and the stock counters, and stay in step with a guard it doesn't own.

The cause is that the decision exists only as control flow. Each method states it twice, once as the positive guard and once as the negated chain, and the pair is repeated for the other bonus. I need the decision to be a value that can be returned, compared and passed along. Once it is, the guard, the message and the notification can all depend on the same answer.

I therefore add an enum, refusalReason, with none, noStock, alreadyFrozen and alreadySlowed, and a static GetRefusal that takes a bonusType and returns one of them. Taking the type as an argument suits the program: BananaBlink and HideBonusIfNotUnlock already hold a bonusType field, so a button can pass what it has. CanUse is the short form for anyone who only wants to enable or disable something.

The order of the answers matters, because two conditions can hold at once. Both existing chains test the empty stock first, then the freeze, then the slow, even though the guards name the effects in a different order. GetRefusal keeps the order of the chains. One rule can serve both bonuses precisely because the two chains agree on it; had they differed, a shared rule would have changed a message.

Take a freeze requested with nbFreeze at 2 while a slow is running. Today the guard fails on cooler.isCoolen, the stock branch is skipped because 2 is not at or below 0, the frozen branch is skipped too, and the console gets "Error : Can't frooze, Already slowed". With the new lines GetRefusal returns alreadySlowed, the same text is logged, and subscribers then receive bonusType.freeze together with alreadySlowed. The stock stays at 2 either way.

Now take a slow requested with nbSlow at 0 while the game is frozen. Today the first branch of the chain wins and logs "Error : Not enought Slow : 0", never mentioning the freeze. GetRefusal returns noStock for that state, so the message is identical and the notification says noStock. With nbSlow at 1 in the same frozen state, both versions log "Error : Can't slow, Already frozen", and the reason handed out is alreadyFrozen.

I considered having Freeze and Cool return a bool instead. That tells the direct caller that something failed, but not why, and it doesn't reach a HUD element that didn't make the call. Freeze_NonStatic and Cool_NonStatic are probably wired to UI buttons, where a return value would simply be lost. An event matches how the class already announces a successful freeze or slow, so OnRefused follows the same delegate-and-event shape and the same null check before firing.

I also considered one refusal event per bonus, mirroring OnSlow and OnFreeze. Those two need no arguments because the name says everything. A refusal needs a reason anyway, and a listener will mostly want to treat both bonuses alike, so a single event carrying the type and the reason is smaller and easier to subscribe to.

The messages move into one private method, Refuse, which picks the text from the type and the reason, logs it and then raises the event. I keep every text character for character, odd spellings included, since rewording them is a separate matter. Logging comes before the notification so that the console line still appears if a subscriber throws. Refuse runs only from the failing branch, so a successful use never raises OnRefused, and asking through GetRefusal or CanUse neither logs nor notifies. That last point is what makes them safe to call when refreshing a button.

One detail concerns the two components. The present guards read freezer.isFrozen or cooler.isCoolen before they look at the stock, so a call made before those fields are filled fails at once. If GetRefusal returned noStock before touching them, an empty stock would hide that mistake. I read both flags at the top of the method, which keeps such a call failing in the same obvious way. I assume both are plain reads; that is worth a quick check, because each now happens on every call.

The unlock level stays out of this. Neither guard looks at it today, so a bonus with stock can be used whatever the level, and adding a locked reason would turn down uses that currently succeed. HideBonusIfNotUnlock already switches the objects off for locked bonuses. Actually starting and paying for a bonus also stays where it is in Freeze and Cool: the count, the decrement and the table write keep their place and order, and only the condition in front of them changes form.

Subscribers take on the usual duties of a static event. They have to unsubscribe when they are destroyed, and they should not retry the same bonus from inside the handler, since a refusal for an unchanged state would call them again without end. No existing subscriber is affected, as OnFreeze and OnSlow keep their signatures and still fire only on success.

Tests should pin down the reason for each bonus in each state: stock with nothing running, empty stock, frozen, slowed, and empty stock combined with a running effect, where noStock must win. They should also check that a refused call leaves the stock alone and raises OnRefused exactly once with the right pair, that a successful call raises only its own event, and that GetRefusal and CanUse raise nothing. Comparing the six console texts with today's would guard the move of the messages.

@@ -3,7 +3,8 @@
  * Awake finds on the same object. Awake must run before any static member is used, because every
  * one of them reads those two fields. Freeze and Cool each check that neither effect is active and
  * that stock remains. They then count the use, decrement the stock, write it to the Players table,
- * refresh the HUD, start the effect and raise the matching event.
+ * refresh the HUD, start the effect and raise the matching event. GetRefusal holds that check for
+ * both bonuses and can be asked at any time; a refused use logs its reason and raises OnRefused.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 
 	public delegate void OnFreezeDelegate ();
 	public static event OnFreezeDelegate OnFreeze;
+
+	/// <summary>
+	/// Raised when Freeze or Cool is asked for but can't be done. The reason is never none.
+	/// </summary>
+	public delegate void OnRefusedDelegate (bonusType type, refusalReason reason);
+	public static event OnRefusedDelegate OnRefused;
 
 	/// <summary>
 	/// Shared by every static member and set only in Awake.
@@ -24,6 +31,15 @@
 		freeze,
 		slow
 	};
+	/// <summary>
+	/// Why a bonus can't be used right now; none means that it can.
+	/// </summary>
+	public enum refusalReason {
+		none,
+		noStock,
+		alreadyFrozen,
+		alreadySlowed
+	};
 	public BonusHandler(){
 	}
 
@@ -32,6 +48,30 @@
 	}
 	public static bool isSlowed{
 		get{ return cooler.isCoolen; }
+	}
+
+	/// <summary>
+	/// Tells why the bonus can't be used right now, without logging or raising anything.
+	/// An empty stock wins over a running effect.
+	/// </summary>
+	public static refusalReason GetRefusal(bonusType type){
+		// Read first, so that a call made before Awake fails whatever the stock is.
+		bool frozen = freezer.isFrozen;
+		bool slowed = cooler.isCoolen;
+		bool hasStock = type == bonusType.freeze ? GameStatus.nbFreeze>0 : GameStatus.nbSlow>0;
+		if (!hasStock) {
+			return refusalReason.noStock;
+		}
+		if (frozen) {
+			return refusalReason.alreadyFrozen;
+		}
+		if (slowed) {
+			return refusalReason.alreadySlowed;
+		}
+		return refusalReason.none;
+	}
+	public static bool CanUse(bonusType type){
+		return GetRefusal (type) == refusalReason.none;
 	}
 
 	public static float levelWhereYouUnlockSlow = 8;
@@ -74,6 +114,33 @@
 		}
 	}
 
+	static void RefusedFire(bonusType type, refusalReason reason){
+		if (OnRefused != null) {
+			OnRefused (type, reason); // if there are subscribers, fire the event
+		}
+	}
+
+	static void Refuse(bonusType type, refusalReason reason){
+		// Logs first, so that the message is there even if a subscriber throws.
+		bool isFreeze = type == bonusType.freeze;
+		switch (reason) {
+		case refusalReason.noStock:
+			if (isFreeze) {
+				Debug.LogError("Error : Not enought Freeze : "+GameStatus.nbFreeze);
+			} else {
+				Debug.LogError("Error : Not enought Slow : "+GameStatus.nbSlow);
+			}
+			break;
+		case refusalReason.alreadyFrozen:
+			Debug.LogError(isFreeze ? "Error : Already frozen" : "Error : Can't slow, Already frozen");
+			break;
+		case refusalReason.alreadySlowed:
+			Debug.LogError(isFreeze ? "Error : Can't frooze, Already slowed" : "Error : Already slowed");
+			break;
+		}
+		RefusedFire (type, reason);
+	}
+
 	static void UseBonusAction(){
 		// Keeps a running count of bonus uses across sessions, starting at 1 on first use.
 		if (!PlayerPrefs.HasKey ("BonusUsed")) {
@@ -92,7 +159,8 @@
 		Freeze ();
 	}
 	public static void Freeze(){
-		if (!freezer.isFrozen && !cooler.isCoolen && GameStatus.nbFreeze>0) {
+		refusalReason reason = GetRefusal (bonusType.freeze);
+		if (reason == refusalReason.none) {
 			UseBonusAction ();
 			GameStatus.nbFreeze--; 
 			DatabaseHandler.database.UpdateTable ("Players", new System.Collections.Generic.List<SQLiteAPIData>{
@@ -102,12 +170,8 @@
 			// A negative time makes the freeze wait for UnFreeze instead of ending on a timer.
 			freezer.FreezeGame (-1f);
 			FreezeFire ();
-		}else if(GameStatus.nbFreeze<=0){
-			Debug.LogError("Error : Not enought Freeze : "+GameStatus.nbFreeze);	
-		}else if(freezer.isFrozen){
-			Debug.LogError("Error : Already frozen");	
-		}else if(cooler.isCoolen){
-			Debug.LogError("Error : Can't frooze, Already slowed");		
+		}else{
+			Refuse (bonusType.freeze, reason);
 		}
 	}
 	public static void UnCool(){
@@ -117,7 +181,8 @@
 		Cool ();
 	}
 	public static void Cool(){
-		if (!cooler.isCoolen && !freezer.isFrozen && GameStatus.nbSlow>0) {
+		refusalReason reason = GetRefusal (bonusType.slow);
+		if (reason == refusalReason.none) {
             UseBonusAction ();
 			GameStatus.nbSlow--; 
 			DatabaseHandler.database.UpdateTable ("Players", new System.Collections.Generic.List<SQLiteAPIData>{
@@ -128,12 +193,8 @@
 			// seconds at that scale.
 			cooler.CoolGame (.3f, 6f);
 			SlowFire ();
-		}else if(GameStatus.nbSlow<=0){
-			Debug.LogError("Error : Not enought Slow : "+GameStatus.nbSlow);	
-		}else if(freezer.isFrozen){
-			Debug.LogError("Error : Can't slow, Already frozen");	
-		}else if(cooler.isCoolen){
-			Debug.LogError("Error : Already slowed");		
+		}else{
+			Refuse (bonusType.slow, reason);
 		}
 	}
 }
